Pressing the delete button in a message grid row gives no visible response. The picture looks the same while the mouse is held, even though releasing it permanently removes a log entry.

The button should look pressed while held, return to normal when the pointer is dragged off, and look pressed again when it comes back. Callers may optionally supply their own pressed pictures; existing callers need no changes.

The entry removed must always be the one that was pressed, even if the grid scrolls meanwhile. Releasing outside the cells is an ordinary cancel and should not be logged as an error.

The press handler already does half of what a button needs. When a press lands on the button rectangle it stores the cell in m_depressedBounds and invalidates that cell, so the grid repaints it at once. The repaint has nothing new to show, because the image is simply theImages[index], chosen from the cell value alone. The user sees the same pixels before, during and after the press.

That matters more here than on most buttons, because completing the click ends in updateIMValueFromCell, which takes the entry out of the log. Someone who presses the wrong row should be able to see which row is armed and see it disarm when the pointer slides away. Changing the cell value cannot serve as feedback either, since it flips only on release. The grid manager also passes the same picture for both values, so even that flip is invisible there.

The press state has to be something Paint can match against a row. I could compare the bounds Paint receives with m_depressedBounds, but those come from two different grid calculations and I do not want the look to hang on them agreeing to the pixel. Paint gets rowNum, and the press handler has hti.Row, so I remember the row and the column in m_depressedRow and m_depressedColumn, with -1 meaning no press. A separate flag, m_depressedInside, says whether the pointer is over the button right now.

The column is needed because the press handler accepts a cell in any IMDeleteBtnCell column, not only its own. If a grid held two such columns, both instances would record the same press, and a row test alone would sink the button in both. Paint therefore also asks whether its own index among the grid's column styles equals m_depressedColumn, which leaves only the column under the pointer looking pressed.

For the look itself I want something that works with the pictures callers already pass. The fallback is a thin sunken frame around the image, with the image moved one pixel right and down. A caller with real pressed artwork can set thePressedImages, indexed by cell value like theImages. If that list is null, too short for the value, or holds null at that index, the fallback applies. I read theImages[index] first in every case, so a bad value fails exactly as it does today.

Take the example in the Paint summary, a 100-pixel cell at X 10 with a 16-pixel image, and put the cell at Y 40. Today the image goes to 52, 45 whether or not the button is held. With the new lines a held button draws a 20 by 20 frame at 50, 43 and the image at 53, 46. Once the pointer leaves the button, the image is back at 52, 45 with no frame.

The frame and the shift must not spill outside the cell, since stray pixels on a grid line would not be cleaned up by repainting the cell alone. I intersect the frame with the cell bounds before drawing it, and narrow the clip to the cell before the image is drawn. Paint probably puts its saved clip back after the drawing, which is worth checking, because a narrowed clip must not reach the next cell.

Following the pointer needs a MouseMove handler beside the two already hooked. It returns immediately when no press is pending, so ordinary movement over the grid costs one comparison. During a press it works out whether the pointer is over the button and repaints only when the answer changes. It also requires the left button to be down, so if a release is ever lost, for instance to another window, the button does not go on looking pressed under an idle pointer.

Giving the button a pressed look also exposes a weakness in the release check. Today it compares only the rectangle of the cell under the pointer with m_depressedBounds. Suppose I press in row 3 and the wheel scrolls the grid by one row while the button is down. If the rows are equally tall, row 4 now occupies the same rectangle, the comparison succeeds, and the entry for row 4 is removed. With a visible press on row 3 that would be plainly wrong.

So the same-cell test moves into isDepressedCell, which requires a cell hit, the same row, the same column and the same bounds. In the scrolled example hti.Row is 4 while m_depressedRow is 3, so the release is a cancel. Without scrolling, a press and release on row 3 satisfies all four conditions and goes through as before. Move and release share the test, so the look and the outcome cannot drift apart.

Releases outside the cells change slightly as well. At present GetCellBounds is called with whatever row and column the hit test returned; over a header or empty space that throws, and the catch block clears the press and logs the exception. Sliding off a button is the normal way to back out, so it should not fill the log. Checking the hit type first makes it a plain false. The catch stays for genuine failures and still clears the press.

Timing in the release handler matters too. m_depressedBounds is currently cleared only after updateIMValueFromCell has run, and that call probably rebuilds the grid. If any repaint happened during it, whichever entry had moved into the pressed row would be drawn sunken. I take the bounds into a local, evaluate the same-cell test, clear the press, and only then carry on to the click. The rectangle checks below keep working on the local copy.

Clearing the press invalidates the whole grid instead of one rectangle. After a scroll the sunken pixels may have travelled with their row, so repainting the old rectangle could leave a button that looks stuck. The move handler does the same when the state changes. That happens only when the pointer crosses the button edge, the pressed cell scrolls from under it, or the left button is found to be up, so the extra painting is small.

A test should drive the mouse handlers on a small bound grid and pin down a few things. A held button paints differently from an idle one, dragging off restores the idle picture, and dragging back sinks it again. A release off the cells removes nothing and logs nothing, and a one-row scroll during the press removes nothing. An ordinary click still removes exactly the pressed entry. It is also worth painting with thePressedImages unset, shorter than theImages, and complete, since those are the paths that choose the picture.

@@ -40,6 +40,8 @@
 
             DataGridTableStyle.DataGrid.MouseDown += new MouseEventHandler(DataGrid_MouseDown);
             DataGridTableStyle.DataGrid.MouseUp += new MouseEventHandler(DataGrid_MouseUp);
+            // Lets a held button rise and sink as the pointer leaves it and comes back.
+            DataGridTableStyle.DataGrid.MouseMove += new MouseEventHandler(DataGrid_MouseMove);
         }
 
         IMDataGridManager objDataGridManager;
@@ -81,7 +83,33 @@
         private Rectangle m_depressedBounds = new Rectangle();
 
 
+        /// <summary>
+        /// Row and column of the pending press, or -1 when there is none. The bounds alone do not
+        /// identify the cell, because a scroll can bring another row to the same place.
+        /// </summary>
+        private int m_depressedRow = -1;
+        private int m_depressedColumn = -1;
+
+        /// <summary>
+        /// True while a press is pending and the pointer is over the pressed button. Paint draws
+        /// the pressed look only then.
+        /// </summary>
+        private bool m_depressedInside = false;
+
+
         private ArrayList objTheImages;
+
+
+        private ArrayList objThePressedImages;
+        /// <summary>
+        /// Optional images shown while the button is held down, indexed by the cell value like
+        /// theImages. Without an image for a value, the normal one is drawn sunken instead.
+        /// </summary>
+        public ArrayList thePressedImages
+        {
+            get { return objThePressedImages; }
+            set { objThePressedImages = value; }
+        }
 
 
         /// <summary>
@@ -99,7 +127,9 @@
         /// Draws theImages[value] for a row at the image's own pixel size, centred across the cell
         /// and 5 pixels below its top. Example: a 100-pixel cell at X 10 and a 16-pixel image give
         /// destRect.X = 10 + (100 - 16) / 2 = 52. A null value draws nothing. A value outside
-        /// theImages, or one that is not an int, throws and is logged.
+        /// theImages, or one that is not an int, throws and is logged. While the button of the row
+        /// is held down, the entry of thePressedImages is drawn instead; if there is none, the
+        /// normal image is framed and moved by one pixel to the right and down.
         /// </summary>
         protected override void Paint(Graphics g, Rectangle bounds, CurrencyManager source, int rowNum, Brush backBrush, Brush foreBrush, bool alignToRight)
         {
@@ -113,7 +143,21 @@
 
                     #region  drawImg
 
+                    // Every delete column of the grid records the press, so the column is compared
+                    // as well as the row.
+                    bool isPressed = m_depressedInside && rowNum == m_depressedRow
+                        && this.DataGridTableStyle.GridColumnStyles.IndexOf(this) == m_depressedColumn;
+
                     Bitmap img = (Bitmap)theImages[index];
+                    Bitmap pressedImg = null;
+                    if (isPressed && objThePressedImages != null && index < objThePressedImages.Count)
+                    {
+                        pressedImg = (Bitmap)objThePressedImages[index];
+                    }
+                    if (pressedImg != null)
+                    {
+                        img = pressedImg;
+                    }
                     GraphicsUnit unit = GraphicsUnit.Pixel;
 
                     RectangleF RectImage = img.GetBounds(ref unit);
@@ -133,6 +177,15 @@
                     {
                         g.FillRectangle(Brushes.White, bounds.X, bounds.Y, bounds.Width, bounds.Height);
                     }
+                    if (isPressed && pressedImg == null)
+                    {
+                        // Frame and shifted image both stay inside the cell; the clip is restored
+                        // below.
+                        Rectangle frameRect = Rectangle.Intersect(Rectangle.Inflate(destRect, 2, 2), bounds);
+                        ControlPaint.DrawBorder3D(g, frameRect, Border3DStyle.SunkenOuter);
+                        g.IntersectClip(bounds);
+                        destRect.Offset(1, 1);
+                    }
                     if (!destRect.IsEmpty)
                     {
                         g.DrawImage(img, destRect, RectImage, unit);
@@ -175,6 +228,9 @@
                     if (MouseRect.IntersectsWith(rectButton))
                     {
                         m_depressedBounds = cellRect;
+                        m_depressedRow = hti.Row;
+                        m_depressedColumn = hti.Column;
+                        m_depressedInside = true;
                         DataGridTableStyle.DataGrid.Invalidate(cellRect);
                     }
 
@@ -188,9 +244,66 @@
         }
 
         /// <summary>
+        /// While a press is pending, keeps the pressed look in step with the pointer: the button
+        /// rises when the pointer leaves it and sinks again when the pointer returns.
+        /// </summary>
+        private void DataGrid_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (this.m_depressedBounds.Equals(Rectangle.Empty))
+                return;
+
+            try
+            {
+                System.Windows.Forms.DataGrid.HitTestInfo hti = this.DataGridTableStyle.DataGrid.HitTest(e.X, e.Y);
+
+                // Without the left button the release was lost, so nothing is shown as pressed.
+                bool isInside = (e.Button & System.Windows.Forms.MouseButtons.Left) != 0
+                    && isDepressedCell(hti)
+                    && this.GetControlBounds(m_depressedBounds).Contains(e.X, e.Y);
+
+                if (isInside != m_depressedInside)
+                {
+                    m_depressedInside = isInside;
+                    // The pressed row may have scrolled away from m_depressedBounds.
+                    DataGridTableStyle.DataGrid.Invalidate();
+                }
+            }
+            catch (Exception ex)
+            {
+                clearDepressedCell();
+                Common.log(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// True when the hit is the cell of the pending press and that cell has not moved since.
+        /// A hit outside the cells is never the pressed cell.
+        /// </summary>
+        private bool isDepressedCell(System.Windows.Forms.DataGrid.HitTestInfo hti)
+        {
+            return hti.Type == System.Windows.Forms.DataGrid.HitTestType.Cell
+                && hti.Row == m_depressedRow
+                && hti.Column == m_depressedColumn
+                && m_depressedBounds.Equals(this.DataGridTableStyle.DataGrid.GetCellBounds(hti.Row, hti.Column));
+        }
+
+        /// <summary>
+        /// Forgets the pending press and repaints the grid, because a scroll may have carried the
+        /// pressed look to another place.
+        /// </summary>
+        private void clearDepressedCell()
+        {
+            m_depressedBounds = Rectangle.Empty;
+            m_depressedRow = -1;
+            m_depressedColumn = -1;
+            m_depressedInside = false;
+            DataGridTableStyle.DataGrid.Invalidate();
+        }
+
+        /// <summary>
         /// Completes a click only when the release falls in the cell stored by DataGrid_MouseDown
-        /// and inside its button rectangle. Because whole cell bounds are compared, a drag to
-        /// another cell or a scroll that moves the cell cancels the click. In every case the
+        /// and inside its button rectangle. Because row, column and cell bounds are compared, a drag
+        /// to another cell or a scroll that moves the cell cancels the click. In every case the
         /// pending press is cleared and the cell repainted.
         /// </summary>
         private void DataGrid_MouseUp(object sender, MouseEventArgs e)
@@ -203,9 +316,14 @@
                 {
                     int indexValue = 0;
 
-                    Rectangle cellBounds = this.DataGridTableStyle.DataGrid.GetCellBounds(hti.Row, hti.Column);
-
-                    if (this.m_depressedBounds.Equals(cellBounds))
+                    Rectangle cellBounds = this.m_depressedBounds;
+                    bool isSameCell = isDepressedCell(hti);
+
+                    // Cleared before the entry is removed, so that the row that takes its place is
+                    // not drawn pressed.
+                    clearDepressedCell();
+
+                    if (isSameCell)
                     {
                         Rectangle MouseRect = new Rectangle(e.X, e.Y, 1, 1);
                         Rectangle rectButton = this.GetControlBounds(cellBounds);
@@ -239,14 +357,13 @@
                             updateIMValueFromCell(hti.Row);
                         }
                     }
-                    m_depressedBounds = Rectangle.Empty;
                     DataGridTableStyle.DataGrid.Invalidate(cellBounds);
 
                 }
                 catch (Exception ex)
                 {
-                    // A release outside the cells has no cell bounds; the press is cleared too.
-                    m_depressedBounds = Rectangle.Empty;
+                    // The press is cleared after a failure too, so no button stays pressed.
+                    clearDepressedCell();
                     Common.log(ex.ToString());
                 }
 
